When the bus reaches a stop, the conductor waits for as many leaving passengers as the level asks for. If fewer seated passengers are within call distance, it waits forever. The doors never close and the bus cannot leave. It should wait only for the passengers it actually called off.

At a stop, `RoutineToManagePersonOffBus` reads `GetNoOfPassengersToArrive()` and calls `MakeACallToLeaveBus`, then loops that many times. On each pass it waits until `passengersArrayToLeaveBus` has someone in it and sends the head of the queue out. `MakeACallToLeaveBus` only queues persons who are within the call distance and are `SittingOnSeat`. It counts down its own copy of the level's number, but it reports nothing back. So when the bus holds fewer seated passengers nearby than the level wants, the coroutine spins in its one-second wait loop for someone who was never called. Nothing else adds to the leave queue, so the routine never reaches the boarding step or `LeaveBusStand`. The doors stay open, the camera stays at the interior view and the rigidbody stays kinematic.

Take an example where the level asks for 3 and only 1 nearby passenger is seated. Today that passenger is dispatched on the first pass. The second pass then waits forever on an empty queue. After the change, `MakeACallToLeaveBus` returns 1. The loop runs once and the routine moves on to boarding. When 3 or more are seated nearby, the returned count is 3, exactly as before.

Counting the queue length after the call would be wrong if someone from an earlier stop were still queued. A timeout on the wait loop would turn a logic gap into a guess. The call already walks the candidates, so the cleanest fix is for it to return how many it queued. The coroutine then uses that as its loop bound. The local keeps the name `noOfPassengersToArrive`, so the pauses after the loop now depend on the real number of people getting off. That should be right: there is no need to halt when nobody leaves. The comment that tied the loop count to the level's number becomes false and has to change.

The boarding routine has a similar dependency on `GetNoOfPassengersToDepart`. However, its calls happen over time in a separate coroutine, so I leave it alone here. A test should cover three cases: zero seated passengers nearby, where the doors should close after boarding; fewer seated than requested; and exactly as many as requested. It still has to be checked whether `UnregisterPerson` on a queued person can also starve the loop.

@@ -325,11 +325,10 @@
 
         IEnumerator RoutineToManagePersonOffBus()
         {
-            // The same count caps how many seated persons MakeACallToLeaveBus registers.
-            int noOfPassengersToArrive = CityBusLevelManager.instance.GetNoOfPassengersToArrive();
-
             managingPersonsOnBus = true;
-            MakeACallToLeaveBus(); //will call few nearby passengers who are completely seated to leave bus
+            // Only the persons actually called are waited for; fewer may be seated nearby than the
+            // level asks for.
+            int noOfPassengersToArrive = MakeACallToLeaveBus(); //will call few nearby passengers who are completely seated to leave bus
             // One frame passes after registering, before the first exit is dispatched.
             yield return null;
 
@@ -366,7 +365,10 @@
             StartCoroutine(RoutineToManagePersonOnBus());
         }
 
-        void MakeACallToLeaveBus()
+        /// <summary>
+        /// Returns how many persons were queued to leave the bus.
+        /// </summary>
+        int MakeACallToLeaveBus()
         {
             //squared distance
             float callDistanceSqr = CityConstants.callDistance_BusConductor;
@@ -376,6 +378,7 @@
 
             //To Call as many people mentioned in NoOfPassengers
             int noOfPassengersToArrive = CityBusLevelManager.instance.GetNoOfPassengersToArrive();
+            int noOfPassengersCalled = 0;
 
             //Will call nearby passengers who are completely seated to leave bus
             for (int i = 0; i < allPersons.Count; i++)
@@ -386,11 +389,16 @@
                     // If this person has finished sitting and is sitting then call him
                     if (allPersons[i].passengerStatus == PassengerStatus.SittingOnSeat && noOfPassengersToArrive > 0)
                     {
-                        RegisterPersonToLeaveBus(allPersons[i]);
+                        if (RegisterPersonToLeaveBus(allPersons[i]))
+                        {
+                            noOfPassengersCalled++;
+                        }
                         noOfPassengersToArrive--;
                     }
                 }
             }
+
+            return noOfPassengersCalled;
         }
 
         IEnumerator RoutineToManagePersonOnBus()
